The pulsing animation on tutorial hints is harder to follow than it needs to be. It tracks grow and shrink phases with two flags that only repeat what the loop conditions already decide. Simplify it so the grow-then-shrink cycle reads directly, with the same visible pulse.

Blink keeps two booleans, increasing and decreasing. Each phase is an inner while loop guarded by an if on one of them. Inside each loop, after the Lerp step, an if checks the loop's own exit condition again and flips both flags. That check is the exact negation of the while condition, so the flags change precisely when the loop is about to end. The flags add no information beyond the order of the two loops. They double the number of places where the 0.95 and 1.05 margins appear, and anyone changing a threshold has to change it in two spots that must stay in sync.

The simplest honest form runs the two loops one after the other inside the outer while (gameObject.activeInHierarchy). First it grows toward blinkScale while x is below 95% of it, then it shrinks toward firstScale while x is above 105% of it, then it yields once. I considered pulling the two loops into a helper coroutine that takes a target and a comparison. For two short loops that adds more machinery than it removes, and it would hide the asymmetric margins.

Frame timing stays the same. In the current code, when the growing loop ends, the shrinking loop starts in the same frame without an extra yield, and the outer yield comes after shrinking. The new shape does exactly that. The only divergence is when the growing loop never runs at all. That happens when x already starts at or above 95% of the target, for example with blinkScaleFactor of 1 or less. The old code then skips the shrink phase. The new code tests the shrink condition, but x still equals firstScale, so x > firstScale.x * 1.05 is false and nothing moves either way. A test should pin the sequence for firstScale 1, factor 2, speed 0.1. The scale should grow through 1.1, 1.19 and so on until x reaches 1.9, then fall back toward 1 until x is at most 1.05, and repeat.

The doc comment still describes two alternating phases with the same margins, so it stays correct. Start, Update and OnDisable are untouched, and callers that add the component by name behave as before.

@@ -89,36 +89,18 @@
     IEnumerator Blink()
     {
         Vector3 blinkScale = blinkObject.transform.localScale * blinkScaleFactor;
-        bool increasing = true;
-        bool decreasing = false;
 
         while (gameObject.activeInHierarchy)
         {
-            if (increasing)
+            while (blinkObject.transform.localScale.x < blinkScale.x * 0.95f)
             {
-                while (blinkObject.transform.localScale.x < blinkScale.x * 0.95f)
-                {
-                    blinkObject.transform.localScale = Vector3.Lerp(blinkObject.transform.localScale, blinkScale, blinkSpeed);
-                    if (blinkObject.transform.localScale.x >= blinkScale.x * 0.95f)
-                    {
-                        increasing = false;
-                        decreasing = true;
-                    }
-                    yield return null;
-                }
+                blinkObject.transform.localScale = Vector3.Lerp(blinkObject.transform.localScale, blinkScale, blinkSpeed);
+                yield return null;
             }
-            if (decreasing)
+            while (blinkObject.transform.localScale.x > firstScale.x * 1.05f)
             {
-                while(blinkObject.transform.localScale.x > firstScale.x * 1.05f)
-                {
-                    blinkObject.transform.localScale = Vector3.Lerp(blinkObject.transform.localScale, firstScale, blinkSpeed);
-                    if (blinkObject.transform.localScale.x <= firstScale.x * 1.05f)
-                    {
-                        increasing = true;
-                        decreasing = false;
-                    }
-                    yield return null;
-                }
+                blinkObject.transform.localScale = Vector3.Lerp(blinkObject.transform.localScale, firstScale, blinkSpeed);
+                yield return null;
             }
             yield return null;
         }
